LateUpdate in the water trail fan repeats the same eight-step reset of the trail in three places: on restart, before switch-on, and after the mesh is split off past BrakeMesh. Any future change to that reset, such as a new buffer, has to be made three times and can drift. The random reveal also uses a flag-driven retry loop and writes each picked section's colour twice, once opaque and then again transparent near a break point. Fold these repetitions into one place each, so each step reads once. The trail must look and behave exactly as it does now.

LateUpdate does three jobs that each contain the same block. When `UserInterface.HasRestarted` rises above `CurrentRestarted`, when `CreateTrail` is still false, and when the quad counter `i` exceeds `BrakeMesh`, the method sets `sections.length` to 0, calls `mesh.Clear()`, zeroes `NewVerts`, clears `meshVertices`, `meshColors`, `meshUV` and `meshTriangles`, and sets `i` back to 0. The lines are the same in all three places apart from indentation and blank lines. Only the restart branch goes further and also resets `FadeCount`, `Fade`, `colLimit` and `CurrentRestarted`. That difference matters and has to survive. The comments say plainly that the fade counters and colLimit are reset only on restart, and that both the pre-switch-on branch and the split branch leave them alone.

This repetition is the main weakness. The eight statements together describe one idea, "empty the trail", and the three copies are only kept in step by hand. If someone later adds a normals list or a second UV channel, they have to remember all three sites. Missing the split branch would leave stale data that only shows up once a trail grows past `BrakeMesh` quads. That is a rare path and hard to notice in testing. So I want one private method that does exactly those eight steps and nothing more, called from all three places.

I call it `ClearTrail` and give it the `Mesh` as a parameter. Each branch already holds `mesh` from the `MeshFilter` lookup at the top of LateUpdate. Passing it in avoids a second `GetComponent` call, and it keeps `MarkDynamic` happening once per frame as it does now. The method does not touch `FadeCount`, `Fade`, `colLimit` or `CurrentRestarted`. The restart branch keeps those four assignments right after the call, so the comment saying they are reset only there stays true. I considered having the method take a flag for "full reset" and folding in the fade counters. I decided against it. It would hide the one real difference between the branches behind a boolean argument, and the existing comments describe that difference at each call site, which is where a reader looks for it.

The field `i` is reset inside the method. It is the field, not the loop variable: the triangle loop deliberately uses `i2` so that `i` can keep its count of quads already indexed across calls. In a private method on the same class, `i` resolves to that field, just as it does in LateUpdate's bodies outside the `for` loop that declares a local `i`. That local loop variable lives only inside the vertex-growth loop, and none of the three reset sites is inside it. So the meaning of `i = 0` does not change.

The second repetition is in the random reveal. For each pick, the code writes both of the section's vertices with its `vertcolor` and alpha 1f, using two `new Color(...)` expressions spread over six lines. It then looks up the neighbours. If the section, its predecessor or its successor has `breakTrailPoint` set, it writes both vertices again with the same RGB and alpha 0f. Nothing reads `meshColors` between the two writes. `Color` is a struct, and the `Exists` check in the `for` condition runs only outside the loop body. So the first write is only visible when there is no break nearby. Writing four colours to get a final state of two is harder to read than it needs to be, and it leaves the RGB expression in four places.

I replace both pairs with a small helper, `SetSectionColor`, that builds one `Color` from the section's `vertcolor` and a given alpha and stores it at `index * 2 + 0` and `index * 2 + 1`. The call comes after the neighbour lookup, so the alpha can be chosen once: 0f when any of the three sections is a break point, 1f otherwise. The neighbour lookup itself, with its "picked section stands in for the missing neighbour" rule at the ends, stays exactly as it is. I only remove the opaque write that came before it.

Take one example with at least five sections. The pick lands on index 3, section 3's `vertcolor` is (0.2, 0.4, 0.9, a) and section 4 has `breakTrailPoint` set. Today `meshColors[6]` and `meshColors[7]` become (0.2, 0.4, 0.9, 1) and then (0.2, 0.4, 0.9, 0). Under the new lines they become (0.2, 0.4, 0.9, 0) in one step. If no neighbour is a break point, both versions end at alpha 1. Index 0 is the first case where `previousSection` is the section itself, and with it the ends behave exactly as before, because that rule is untouched.

The third piece is the retry loop that picks a hidden section. It draws an index, sets `flag` to true, flips it to false if the first vertex's alpha equals 1, and then loops while `!flag`. Each pass draws again, recomputes the flag from the same comparison and increments `TestCol`. That is simply "draw until the first vertex's alpha is not 1", written with an extra variable and the comparison repeated twice. A plain `while` on `meshColors[index * 2 + 0].a == 1`, with the redraw and `TestCol++` in the body, says the same thing.

I keep the first draw outside the loop rather than switching to `do`/`while`. That matters for `TestCol`. Today it counts only retries, not the initial draw. For example, if the first draw hits an already opaque section and the second does not, `TestCol` goes up by one. With a `do`/`while` it would go up by two. `TestCol` is private and looks like a diagnostic counter, but I would rather it keep its current meaning than change it quietly. With the pre-test `while`, a first draw that is already hidden leaves `TestCol` unchanged in both versions, and each retry adds one in both.

The loop's termination does not change either. Just as before, it relies on the `for` condition having checked that some colour has alpha other than 1 before the body runs. I am not touching that guard, the limit of 50 picks, or the `colLimit++` at the end of each pick. The comment above the loop is still accurate about the guard, the redraw rule and the exclusive upper bound of `Random.Range`.

Some things stay as they are on purpose. The position-writing loop also looks up neighbours and computes a `vector` that is never read. That is dead code, not duplication, and removing it is a separate question from this cleanup. The vertex-growth loop still writes `vertcolor` twice per section because `i / 2` repeats. That matches its own comment, and changing it would alter which colour a section carries into the reveal. The renderer visibility lines stay too. None of the public fields change, so the scene setup that adds this component and `RetractorSpray`, which appends to `sections`, keep working unchanged.

A test for this should pin down three things. First, after a restart, the mesh, all four lists, `NewVerts` and the quad counter are empty or zero, and so are `FadeCount`, `Fade` and `colLimit`. Second, while `CreateTrail` is false the geometry is emptied each frame but a non-zero `FadeCount` and `colLimit` survive. Third, once more than `BrakeMesh` quads are indexed, a holder is instantiated and the trail restarts empty while `colLimit` keeps counting. For the reveal, a trail with a break point in the middle should end with the break section and its two neighbours at alpha 0 and everything else at alpha 1, with RGB taken from each section's `vertcolor`. That is the same end state the double write produces today.

After this, each reset site reads as one call, the restart branch shows its extra four resets in plain view, and the reveal writes each pick's colour once, with the break rule in a single expression. The frame-by-frame output stays the same: the same vertices, colours, UVs and triangles, the same split behaviour and the same counters.

@@ -130,16 +130,7 @@
 			// reset only here.
 			if (UserInterface.HasRestarted > CurrentRestarted){
 
-				sections.length = 0;
-
-				mesh.Clear();
-
-				NewVerts = 0;
-				meshVertices.Clear();
-				meshColors.Clear();
-				meshUV.Clear();
-				meshTriangles.Clear();
-				i = 0;
+				ClearTrail(mesh);
 				FadeCount = 0;
 				Fade = 0;
 				colLimit = 0;
@@ -153,16 +144,7 @@
 
 				// Before switch-on the geometry is cleared each frame, but the fade counters and
 				// colLimit are left as they are.
-				sections.length = 0;
-
-				mesh.Clear();
-
-				NewVerts = 0;
-				meshVertices.Clear();
-				meshColors.Clear();
-				meshUV.Clear();
-				meshTriangles.Clear();
-				i = 0;
+				ClearTrail(mesh);
 			}
 			else{
 				Counter++;
@@ -210,23 +192,13 @@
 				for (CheckColor = 0; (CheckColor < 50) && meshColors.Exists(c => c.a != 1); CheckColor++)
 				{
 					int index = UnityEngine.Random.Range(0, sections.length);
-					bool flag = true;
-                    if (meshColors[index * 2 + 0].a == 1) flag = false;
-                    while (!flag)
-                    {
-                    	index = UnityEngine.Random.Range(0, sections.length);
-                    	if (meshColors[index * 2 + 0].a == 1) flag = false; else flag = true;
-						TestCol++;		
+					while (meshColors[index * 2 + 0].a == 1)
+					{
+						index = UnityEngine.Random.Range(0, sections.length);
+						TestCol++;
 					}
 
 					section = (WaterTrailFanSection)sections[index];
-
-					meshColors[index * 2 + 0] = new Color(section.vertcolor.r, 
-														  section.vertcolor.g, 
-														  section.vertcolor.b, 1f);
-					meshColors[index * 2 + 1] = new Color(section.vertcolor.r, 
-														  section.vertcolor.g, 
-														  section.vertcolor.b, 1f);
 
 					// At either end the picked section stands in for the missing neighbour.
 					if (index - 1 >= 0)
@@ -244,18 +216,10 @@
 					// New Mesh Color Creation
 					//
 
-					if (section.breakTrailPoint || previousSection.breakTrailPoint || nextSection.breakTrailPoint)
-					
-					{	
-						
-						meshColors[index * 2 + 0] = new Color(section.vertcolor.r, 
-															  section.vertcolor.g, 
-															  section.vertcolor.b, 0f);
-						meshColors[index * 2 + 1] = new Color(section.vertcolor.r, 
-															  section.vertcolor.g, 
-															  section.vertcolor.b, 0f);
-						
-					}
+					// A section at or beside a break point stays transparent; any other pick
+					// turns opaque.
+					bool nearBreak = section.breakTrailPoint || previousSection.breakTrailPoint || nextSection.breakTrailPoint;
+					SetSectionColor(index, section, nearBreak ? 0f : 1f);
 
 					colLimit++;
 
@@ -357,16 +321,7 @@
 					if (UserInterface.ViewWT) MeshHolder.GetComponent<Renderer>().enabled = true; else MeshHolder.GetComponent<Renderer>().enabled = false;
 
 					// Vectices Clear
-					sections.length = 0;
-
-					mesh.Clear();
-
-					NewVerts = 0;
-					meshVertices.Clear();
-					meshColors.Clear();
-					meshUV.Clear();
-					meshTriangles.Clear();
-					i = 0;
+					ClearTrail(mesh);
 
 					
 
@@ -374,5 +329,26 @@
 			}
 		}
 
+		// Empties the section list, the mesh and the vertex, colour, UV and triangle lists, and
+		// rewinds the vertex and quad counters. The fade counters and colLimit are left to the
+		// caller.
+		private void ClearTrail (Mesh mesh) {
+			sections.length = 0;
+			mesh.Clear();
+			NewVerts = 0;
+			meshVertices.Clear();
+			meshColors.Clear();
+			meshUV.Clear();
+			meshTriangles.Clear();
+			i = 0;
+		}
+
+		// Writes the section's vertcolor with the given alpha to both of its vertices.
+		private void SetSectionColor (int index, WaterTrailFanSection section, float alpha) {
+			Color color = new Color(section.vertcolor.r, section.vertcolor.g, section.vertcolor.b, alpha);
+			meshColors[index * 2 + 0] = color;
+			meshColors[index * 2 + 1] = color;
+		}
+
 			public virtual void Main () {}
 }
